The quotas wrapper can only hand its limits to another wrapper all together. Someone who creates a quotas object just to raise one limit, say the depth, and copies it onto quotas that are already configured, also overwrites every limit they never touched with a default. ModifiedQuotas already reports which limits were set, but nothing puts that to use. Please make it possible to carry over just the limits that were changed, or a chosen set of limits, leaving the destination's other limits as they are. A null destination should be refused with a clear argument error. The existing full copy must keep behaving as it does.

The header comment describes CopyTo as moving the limits into another wrapper's inner object, and that is the only transfer it mentions. It is the right operation for cloning a complete configuration and the wrong one for an override. A quotas object created to change one limit still holds a value for each of the other four, and a full copy cannot tell a deliberate value from one the constructor happened to supply.

The information needed to separate the two is already exposed. ModifiedQuotas returns the System.Xml enum with the limits that have been set, straight from the inner object. A caller can read it today, but then has to test each flag and assign each matching property by hand. That is five near-identical branches in calling code, and it is easy to miss one and never notice, because a forgotten limit fails silently.

Take a destination with MaxDepth 64 and MaxArrayLength 65536, and a fresh source on which only MaxDepth is set to 128. With CopyTo the destination gets MaxDepth 128, but its MaxArrayLength becomes whatever the System.Xml constructor gave the source, which is 16384 according to the documented default as I remember it. With CopyModifiedTo the source's ModifiedQuotas holds just MaxDepth, so the depth becomes 128 and the array limit stays at 65536.

I want two entry points over one piece of logic. CopyModifiedTo answers the common case and passes this.ModifiedQuotas on to CopyLimitsTo, which takes an explicit set of System.Xml.XmlDictionaryReaderQuotaTypes. The explicit form matters when the source was itself filled from somewhere else, since its flags may then say more or less than the caller means. For instance, asking for MaxDepth | MaxBytesPerRead copies exactly those two, whether or not either is flagged on the source.

Changing CopyTo itself to skip unmodified limits would be shorter, but it would alter results for anyone who relies on it to produce a complete copy, so its behaviour stays and only its comment grows, to point at the selective form. I also prefer separate names to a second CopyTo overload. These members carry DispId attributes, so some callers probably reach them by late binding, where overloads tend to be awkward. The new members take 16 and 17, following the 15 on AsClrObject, so no existing number moves.

The copying goes through the wrapper's own public properties on both sides. Each setter forwards to the inner setter, so whatever validation or refusal the inner object applies also holds here; if the destination is an object that does not accept changes, the exception comes from that setter. Going through the setters should also mark each copied limit in the destination's ModifiedQuotas while keeping marks already there. That makes layering work: overrides can be applied to a second set of overrides, and the combined set applied to a base afterwards.

A null destination needs its own check. CopyTo lets null travel to the inner CopyTo, but the selective path has no single inner call to lean on. Without a check, a null destination would give a NullReferenceException when some limit is selected and would pass unnoticed when none is. CopyLimitsTo therefore throws ArgumentNullException for quotas before it looks at the flags, and CopyModifiedTo gets the same treatment because it delegates. An empty selection with a valid destination does nothing, which is the natural meaning of a source where nothing was set. Bits in the argument that match none of the five limits are ignored, and the comment says so.

One point deserves a comment at the properties, since it now affects results: setting a limit counts as modifying it even if the value equals the one it already had. That is how I understand the inner setters to behave, and it is useful, because someone can pin a limit to the default on purpose and have it carried over. If the inner object compared values first, such a pin would be lost, so a test should confirm it.

For callers this is purely additive. EnvelopedSignatureReader hands out its Quotas as this wrapper, and such a property is a natural destination: since the setters write directly to the inner object, raising one limit on a reader that is already set up should not disturb its other four. Whether a particular reader honours a change made after it has started reading is up to that reader and is still to be checked where it matters.

Tests should give all five destination limits distinct values, then set one limit on a fresh source at a time and assert that exactly that one moves, which catches a flag paired with the wrong property. Beyond that I would pin a source with nothing set leaving the destination untouched, a combined explicit selection, a limit set to its existing value still being copied, ArgumentNullException for null through both methods, and CopyTo still transferring every limit.

@@ -2,8 +2,9 @@
  * Wraps a System.Xml.XmlDictionaryReaderQuotas, the set of limits a dictionary reader applies, and
  * exposes each limit as a read-write property. Getters and setters go straight to the inner
  * object, so a change made through this wrapper is seen by anything that holds the same inner
- * instance, such as another wrapper built from it. CopyTo moves the limits into another wrapper's
- * inner object, and the remaining members forward equality, hashing and type queries.
+ * instance, such as another wrapper built from it. CopyTo moves all the limits into another
+ * wrapper's inner object, CopyModifiedTo and CopyLimitsTo move only some of them, and the
+ * remaining members forward equality, hashing and type queries.
  */
 using System;
 using VallaRel.Common;
@@ -72,6 +73,8 @@
 
         /// <summary>
         /// The value passes through unchanged, and validation, if any, happens in the inner setter.
+        /// Setting a limit, even to the value it already has, marks it in ModifiedQuotas; this
+        /// holds for all five limits.
         /// </summary>
         [DispId(0)]
         public Int32 MaxStringContentLength { get { return this._XmlDictionaryReaderQuotas.MaxStringContentLength; } set { this._XmlDictionaryReaderQuotas.MaxStringContentLength = value; } }
@@ -90,7 +93,7 @@
 
         /// <summary>
         /// This property is read-only and is returned as the System.Xml enum type itself, not as a
-        /// wrapper.
+        /// wrapper. It holds one flag per limit that has been set, and CopyModifiedTo goes by it.
         /// </summary>
         [DispId(5)]
         public System.Xml.XmlDictionaryReaderQuotaTypes ModifiedQuotas { get { return this._XmlDictionaryReaderQuotas.ModifiedQuotas; } }
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// The destination wrapper is converted by the implicit operator, so a null destination
-        /// reaches the inner CopyTo as null.
+        /// reaches the inner CopyTo as null. Every limit is copied, whether it was set or not; use
+        /// CopyModifiedTo to leave the destination's other limits alone.
         /// </summary>
         [DispId(6)]
         public void CopyTo(XmlDictionaryReaderQuotas quotas)
@@ -167,6 +171,55 @@
             return ClrUtils.AsClrObject(this._XmlDictionaryReaderQuotas);
         }
 
+        /// <summary>
+        /// Copies only the limits flagged in ModifiedQuotas, so a wrapper on which a few limits were
+        /// set works as a set of overrides. The destination's other limits keep their values.
+        /// </summary>
+        [DispId(16)]
+        public void CopyModifiedTo(XmlDictionaryReaderQuotas quotas)
+        {
+            CopyLimitsTo(quotas, this.ModifiedQuotas);
+        }
+
+        /// <summary>
+        /// Copies only the limits named by the flags, whether or not they were set here. Flags that
+        /// match no limit are ignored. The destination's setters are used, so each copied limit
+        /// also counts as modified there.
+        /// </summary>
+        [DispId(17)]
+        public void CopyLimitsTo(XmlDictionaryReaderQuotas quotas, System.Xml.XmlDictionaryReaderQuotaTypes limits)
+        {
+            if (quotas == null)
+            {
+                throw new ArgumentNullException("quotas");
+            }
+            if (Includes(limits, System.Xml.XmlDictionaryReaderQuotaTypes.MaxStringContentLength))
+            {
+                quotas.MaxStringContentLength = this.MaxStringContentLength;
+            }
+            if (Includes(limits, System.Xml.XmlDictionaryReaderQuotaTypes.MaxArrayLength))
+            {
+                quotas.MaxArrayLength = this.MaxArrayLength;
+            }
+            if (Includes(limits, System.Xml.XmlDictionaryReaderQuotaTypes.MaxBytesPerRead))
+            {
+                quotas.MaxBytesPerRead = this.MaxBytesPerRead;
+            }
+            if (Includes(limits, System.Xml.XmlDictionaryReaderQuotaTypes.MaxDepth))
+            {
+                quotas.MaxDepth = this.MaxDepth;
+            }
+            if (Includes(limits, System.Xml.XmlDictionaryReaderQuotaTypes.MaxNameTableCharCount))
+            {
+                quotas.MaxNameTableCharCount = this.MaxNameTableCharCount;
+            }
+        }
+
+        private static Boolean Includes(System.Xml.XmlDictionaryReaderQuotaTypes limits, System.Xml.XmlDictionaryReaderQuotaTypes limit)
+        {
+            return (limits & limit) == limit;
+        }
+
 
 
     }
